The version 2 substance JSON grows far larger than its content. Every constituent, additive and impurity carries its full substance object, even when the same substance already appears elsewhere in the same output. Substances without identifiers or names still carry empty arrays and an empty names object. We want an opt-in compact form: within one top-level substance each component is spelled out once and afterwards only referred to by its substance id, and empty identifier and name blocks are left out. Anyone who does not ask for it must get exactly today's output.

The size problem starts in WriteComponent. After the range and typical values it writes the "substance" property and calls WriteSubstance on the component, whatever has been written before. WriteSubstance then emits the id, identifiers, SMILES, type, names and compositions, and the compositions lead back into WriteComponent. A solvent used in five compositions of one mixture is therefore serialised five times, and if it has compositions of its own, the whole subtree is repeated with it.

The second source is smaller but touches every substance. WriteSubstanceIdentifiers always writes both the "numerical" and the "textual" array, and WriteSubstanceNames always opens "chemical_names", as both doc comments say. For a component with no registered ids and no names that is pure framing, and it is repeated at every level of the tree.

I can't simply change the default. This is a stored layout, and something probably reads it expecting those keys. The existing converter builds the writer with four arguments and calls WriteSubstance, so that path has to keep producing the same tokens in the same order. I therefore keep the four-argument constructor as it is and add an overload with a fifth argument that switches the compact form on. A separate overload, unlike an optional parameter, also leaves already compiled callers working.

For repeats I choose a separate key, "substance_ref", holding the id, in place of "substance". The alternative is to keep "substance" and put a cut-down object with only "substance_id" inside it. That is worse: a reader would take it for a real substance with no SMILES and no type, and would build a hollow one without noticing. With its own key, "substance" always means a full object, and a reader that doesn't know the compact form meets a missing key, which is much easier to diagnose.

What counts as a repeat is decided by Hash, because that is the value written as "substance_id" and so the only handle a reader has. Comparing object instances would be stricter, but it would miss equal components held as separate objects, and the reference would still have to be resolved through the id. The price is an assumption: two components with the same Hash are taken to have the same content, compositions and names included. Whether Hash covers all of that still has to be checked. I state the rule on the constructor so that whoever opts in knows it.

A missing Hash must not count as an identity. If two unrelated components both had null there, the second would turn into a reference to nothing useful. So a null is neither remembered nor matched, and such components are always written in full.

The scope of the memory matters as much as the key. I tie it to one top-level WriteSubstance call, so each top-level object can be read on its own. If the ids survived across calls on the same writer, the second substance of an array could refer to something that exists only inside the first, and pulling one entry out of the file would break it. A depth counter tells the outermost call from the nested ones, and the set is emptied when the outermost call ends. I do that in a finally block because the cast in WriteComponent can throw in the middle of the tree, and stale ids must not leak into a later call.

The id is remembered before the body is written, not after. That makes a difference for a substance that contains itself, directly or through a component. Under the present lines such a structure recurses without end. In the compact form the inner occurrence finds the id already registered and becomes a reference to the enclosing object, so the recursion stops. The default form keeps its present behaviour there, since it has no notation for such a reference.

Take a mixture with two compositions, each listing one constituent whose Hash is "w1". Today both records carry "substance" with a complete object whose "substance_id" is "w1". In the compact form the first record is the same apart from any empty blocks, while the second ends with "substance_ref":"w1" after its typical values. The ranges, qualifiers and units are still written for both records, because they belong to the record and not to the substance.

Now take a component that implements IChemicalNames but has no names, no synonyms and no ids. Today it yields "identifiers":{"numerical":[],"textual":[]} and "chemical_names":{}. In the compact form neither key appears, and the object goes from "substance_id" straight to "smiles" and "substance_type". If it has one textual id and no numerical one, "identifiers" is there with only "textual" in it. Missing then means empty, so a compact reader needs no further rule for these blocks.

In the identifiers method I give each array its own private method instead of wrapping both loops in conditions. The loops stay as they are, and the public method reduces to deciding which of them run. In the default form both conditions are true without looking at the collections, so they are enumerated exactly as often as now. The compact form asks Any first and then iterates, which is what the names method already does with Synonims.

WriteSubstance has to be split too. The bookkeeping sits in the public override, and the property sequence moves into a private method that both forms share, so the fixed order is still defined in one place. The emptiness checks live inside the public names and identifiers methods and not in WriteSubstance, so anyone calling those methods directly on a compact writer gets the same rule. A subclass that replaces WriteSubstance without calling this one registers no ids, and its components are then written in full, which is safe.

Version stays 2 in both forms, because the new constructor chains to the existing one. The compact form is the same layout with keys left out and one alternative key. I don't want to claim a new version number on this class's behalf, since other code probably selects on it. Reading the compact form back is separate work, and until a reader resolves "substance_ref", the option suits exports more than round trips.

Tests should first pin the default: a mixture with repeated components and empty blocks, written through the four-argument constructor, must match today's text exactly. For the compact form I would cover the two-composition case, a repeat at a deeper level than the first occurrence, a self-containing substance, and two components with null ids. One more test should write two top-level substances with the same writer and check that the shared component is spelled out in each. A last one should make the cast fail part-way, then write again to a fresh document and check that no reference points at the failed attempt; since a writer is bound to its JsonWriter, that probably takes a small resettable test double.

@@ -5,6 +5,11 @@
  * each such record nests a full substance by calling WriteSubstance again, so the output recurses
  * through the composition tree. Every method opens and closes its own object or array, so the
  * calls must stay balanced for the writer to produce valid JSON.
+ *
+ * That is the default form. The compact form, chosen through the constructor, differs in two ways:
+ * a component whose substance already has its full object within the same top-level substance is
+ * written as "substance_ref" with the substance id instead of "substance", and identifier and name
+ * blocks without entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,13 @@
 
 public class SubstanceWriterV2<T, SMI, UNIT> : SubstanceWriter<T, SMI, UNIT> where T : AbstractSubstance<SMI, UNIT>
 {
+    // Ids of the substances written in full since the outermost WriteSubstance call began. Only the
+    // compact form fills it.
+    private readonly HashSet<object> _writtenIds = new HashSet<object>();
+
+    // Number of WriteSubstance calls in progress in the compact form; 0 outside of any substance.
+    private int _depth;
+
     public SubstanceWriterV2(JsonWriter writer, JsonSerializer serializer, Func<T, string> smilesExtractor, Func<UNIT, string> unitExtractor)
         : base(writer, serializer, smilesExtractor, unitExtractor)
     {
@@ -26,6 +38,22 @@
         // holds.
         Version = 2;
     }
+
+    /// <summary>
+    /// Creates a writer that can use the compact form. In that form components with equal substance
+    /// ids are taken to be the same substance: the first one is written in full and later ones only
+    /// refer to it.
+    /// </summary>
+    public SubstanceWriterV2(JsonWriter writer, JsonSerializer serializer, Func<T, string> smilesExtractor, Func<UNIT, string> unitExtractor, bool compact)
+        : this(writer, serializer, smilesExtractor, unitExtractor)
+    {
+        Compact = compact;
+    }
+
+    /// <summary>
+    /// True when repeated components are written as references and empty blocks are left out.
+    /// </summary>
+    public bool Compact { get; }
 
     protected void WriteComponent(CompositionRecord<AbstractSubstance<SMI, UNIT>, UNIT> record)
     {
@@ -43,10 +71,19 @@
         WriteProperty("typical_qualifier", record.TypicalQualifier, q => q.ToText());
         WriteProperty("typical_unit", record.UnitTypicalAsText);
 
-        // The property name is followed directly by the substance object, which becomes its value.
-        // The cast throws InvalidCastException if the component is not a T.
-        Writer.WritePropertyName("substance");
-        WriteSubstance((T)record.Component);
+        // A reference has a key of its own, so that "substance" always holds a full object.
+        // The casts throw InvalidCastException if the component is not a T.
+        if (Compact && IsAlreadyWritten((T)record.Component))
+        {
+            WriteProperty("substance_ref", ((T)record.Component).Hash);
+        }
+        else
+        {
+            // The property name is followed directly by the substance object, which becomes its
+            // value.
+            Writer.WritePropertyName("substance");
+            WriteSubstance((T)record.Component);
+        }
 
         Writer.WriteEndObject();
     }
@@ -98,11 +135,17 @@
     }
 
     /// <summary>
-    /// The chemical_names object is always written, but blank names and an empty synonym list are
-    /// left out, so the object can be empty.
+    /// Blank names and an empty synonym list are left out. The chemical_names object itself is
+    /// always written in the default form, so it can be empty there; the compact form leaves it out
+    /// when it would have no content.
     /// </summary>
     public void WriteSubstanceNames(IChemicalNames names)
     {
+        if (Compact && !HasNames(names))
+        {
+            return;
+        }
+
         Writer.WritePropertyName("chemical_names");
         Writer.WriteStartObject();
 
@@ -133,14 +176,38 @@
     }
 
     /// <summary>
-    /// The numerical and textual arrays are both always written, even when they are empty. Numeric
-    /// id values are converted with ToString before writing.
+    /// In the default form the numerical and textual arrays are both always written, even when they
+    /// are empty. The compact form leaves out an empty array, and the whole identifiers object when
+    /// both are empty.
     /// </summary>
     public void WriteSubstanceIdentifiers(Id.IIdCollection ids)
     {
+        if (Compact && !ids.IntegerIds.Any() && !ids.StringIds.Any())
+        {
+            return;
+        }
+
         Writer.WritePropertyName("identifiers");
         Writer.WriteStartObject();
 
+        if (!Compact || ids.IntegerIds.Any())
+        {
+            WriteNumericalIds(ids);
+        }
+
+        if (!Compact || ids.StringIds.Any())
+        {
+            WriteTextualIds(ids);
+        }
+
+        Writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Numeric id values are converted with ToString before writing.
+    /// </summary>
+    private void WriteNumericalIds(Id.IIdCollection ids)
+    {
         Writer.WritePropertyName("numerical");
 
         Writer.WriteStartArray();
@@ -156,7 +223,10 @@
         }
 
         Writer.WriteEndArray();
-
+    }
+
+    private void WriteTextualIds(Id.IIdCollection ids)
+    {
         Writer.WritePropertyName("textual");
         Writer.WriteStartArray();
 
@@ -171,9 +241,6 @@
         }
 
         Writer.WriteEndArray();
-
-
-        Writer.WriteEndObject();
     }
 
     public virtual void WriteCompositions(T substance)
@@ -196,10 +263,48 @@
     }
 
     /// <summary>
+    /// Writes the full object of a substance. In the compact form the outermost call also marks the
+    /// range within which components may refer to each other, so every top-level substance can be
+    /// read on its own.
+    /// </summary>
+    public override void WriteSubstance(T substance)
+    {
+        if (!Compact)
+        {
+            WriteSubstanceObject(substance);
+            return;
+        }
+
+        // The id is registered before the body is written, so a substance that contains itself
+        // refers to the enclosing object instead of recursing without end.
+        if (substance.Hash is { } id)
+        {
+            _writtenIds.Add(id);
+        }
+
+        _depth++;
+
+        try
+        {
+            WriteSubstanceObject(substance);
+        }
+        finally
+        {
+            _depth--;
+
+            // Also reached after an exception, so no id leaks into the next top-level substance.
+            if (_depth == 0)
+            {
+                _writtenIds.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Properties are written in a fixed order: id, identifiers, smiles, type, names, then
     /// compositions.
     /// </summary>
-    public override void WriteSubstance(T substance)
+    private void WriteSubstanceObject(T substance)
     {
         Writer.WriteStartObject();
 
@@ -222,4 +327,19 @@
 
         Writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// A substance without an id never counts as written, because nothing could refer to it.
+    /// </summary>
+    private bool IsAlreadyWritten(T substance)
+    {
+        return substance.Hash is { } id && _writtenIds.Contains(id);
+    }
+
+    private static bool HasNames(IChemicalNames names)
+    {
+        return !string.IsNullOrEmpty(names.ChemicalName)
+            || !string.IsNullOrEmpty(names.IupacName)
+            || names.Synonims.Any();
+    }
 }
